The fallback social backend is a dead end during development. On any runtime without a social service it refuses everything: login fails, scores and achievement progress are thrown away, and every leaderboard or achievement screen only prints a warning. Game code that depends on a signed-in player, submitting scores or unlocking achievements therefore can't be exercised in the editor at all.

The fallback should be able to act, on request, as a simple stand-in service for the session. In that mode login and logout should work. Scores and achievement progress should be remembered, and showing leaderboards or achievements should print what was recorded. The friend list should be empty and posts should be accepted. Profile data stays unavailable.

Building the fallback the existing way must keep today's behaviour exactly.

Today this class is a pure refusal backend. IsAuthenticated is a constant false, and every member of the nested availability class returns false. Each operation logs a "No native platform selected" warning and then returns null or invokes any supplied callback with false. The header comment spells out the consequence. The facade probably checks these flags and the authentication state before forwarding anything, so guarded operations never arrive here, and only unguarded property reads such as UserProfile, ProfileName and ProfilePicture do.

That is the right behaviour for a shipped build on an unsupported platform. During development it is a problem. Any gameplay path that waits for a successful login, reacts to a score submission callback or tracks achievement progress simply stops on this backend. Nothing is retained, so there is nothing to inspect afterwards. The cause is structural: the class has one mode, and that mode is "fail".

I want a second mode that the fallback can be asked to run in, a small in-memory simulation. The existing parameterless constructor has to keep producing the refusing backend, because the facade builds it with new NativePlatformNone() and that call must behave exactly as it does now. So I keep that constructor and chain it to a new constructor that takes a simulate flag, passing false. The flag is stored in a readonly field. The availability object can no longer be created in the field initializer, because it has to know the mode, so it is built in the new constructor instead.

I considered another option the code seems to suggest: flipping the availability flags at runtime, or deciding on Application.isEditor inside the class. I reject both. Choosing from the editor state would silently change behaviour for every editor session, including ones where a developer wants to see exactly what an unsupported device does. An explicit constructor argument keeps the choice with whoever creates the backend. Wiring it into the facade is a separate decision outside this class.

The simulated state is small. A boolean, simulatedLogin, tracks whether Login has been called. A Dictionary from leaderboard id to best score holds leaderboard data, and a Dictionary from achievement id to highest progress holds achievement data, both living only as long as the instance. IsAuthenticated becomes simulate && simulatedLogin, so without simulation it is still constant false. I rewrite its comment so it stays true: the "always false" claim now holds only for the default mode.

Login in simulation sets simulatedLogin and invokes the callback with true. The existing note that this callback is invoked without a null check applies to both branches now, so I move it to the top of the method rather than leaving it buried in the failure branch. Logout in simulation clears simulatedLogin and logs nothing. I deliberately keep the recorded scores and achievements across a logout, because the point is to see what a session produced.

For scores I keep the best value per leaderboard, meaning the higher one. That is what a typical leaderboard shows, and it makes repeated submissions meaningful. A submission is only accepted when the simulated player is logged in, which mirrors a real service refusing an anonymous submission. The callback receives that acceptance. A null leaderboard id is also treated as rejected, because the dictionary would otherwise throw and turn a harmless call into an exception in simulation mode only.

Achievement progress gets the same treatment. It is clamped with Mathf.Clamp to the range 0 to 100 and stored only if it exceeds what was already recorded, so progress never goes backwards. The callback is reported the same way as for scores. Mathf is part of UnityEngine, which the file already imports, and KeyValuePair and Dictionary come from System.Collections.Generic, which is imported too, so no new using lines are needed.

ShowLeaderboards and ShowLeaderboard have no UI to open, so in simulation they print the recorded data with Debug.Log. They list every leaderboard's best score, or print a single id's best score, with a clear message when nothing has been submitted. ShowAchievements does the same for progress. These are plain informational logs, not warnings, because nothing is wrong in this mode. PostImage in simulation logs the filename and message and reports success only when logged in. GetFriends returns an empty list instead of null, so friend-list code can iterate safely, and GetFriend returns null without a warning because no id can match an empty list.

Profile data is where I stop. UserProfile expects an ILocalUser, and this class has no honest way to produce one. ProfileName, ProfilePicture and GetProfilePicture belong with it. So those members keep warning and yielding null in both modes, and the availability class keeps Profile and ProfilePicture false regardless of the flag. The facade's IsLoggedIn reads UserProfile, so it probably still reports false in simulation even though IsAuthenticated is true. That is an accepted limitation, and the header comment now states that profile data stays unavailable in both modes.

The availability class gains a constructor taking the mode and stores it in a readonly field. Achievements, Friends, Leaderboards, Login, Logout and Post return that field. Profile and ProfilePicture keep returning false. The class is nested and private, so changing its constructor affects nobody outside. Its summary is rewritten, because "every flag is false" is no longer unconditionally true. The file header gets a second paragraph describing the simulated mode. PlatformName stays "None" in both modes, so anything keyed on that name keeps working.

A concrete trace makes the difference clear. Take a default instance, call SubmitScore("hs", 500) with a callback, then ShowLeaderboard("hs"). Both now and afterwards, that logs two warnings and invokes the callback with false. Now take an instance built with simulate true. Call Login, then SubmitScore("hs", 500), then SubmitScore("hs", 300), then ShowLeaderboard("hs"). Both callbacks get true, the stored best stays 500, and the log shows "NativePlatformNone:ShowLeaderboard(): hs = 500". Calling ReportAchievementProgress("a", 150f) after login stores 100, and a later call with 40f leaves it at 100. Calling SubmitScore before Login reports false to the callback and stores nothing.

Tests should pin down several things. The parameterless constructor must still report every availability flag false, IsAuthenticated false and callbacks false. In simulation, IsAuthenticated must follow Login and Logout. Scores must keep the maximum, and submissions before login or with a null id must be rejected. Achievement progress must be clamped and must never decrease. GetFriends must return an empty, non-null list. Profile and ProfilePicture availability must stay false in both modes.

@@ -1,9 +1,14 @@
 /*
- * Fallback backend for runtimes without a social service. Every member logs a warning and reports
- * failure: not authenticated, null values, and false to any supplied callback. All of its
- * availability flags are false and it never authenticates, so the facade's guarded operations
+ * Fallback backend for runtimes without a social service. By default every member logs a warning
+ * and reports failure: not authenticated, null values, and false to any supplied callback. All of
+ * its availability flags are false and it never authenticates, so the facade's guarded operations
  * never reach it. Only the facade's unguarded property reads, such as UserProfile, ProfileName and
  * ProfilePicture, arrive here, and each of them logs a warning and yields null.
+ *
+ * Constructed with simulate set to true, it instead stands in for a social service during
+ * development: login and logout succeed, submitted scores and achievement progress are kept in
+ * memory for the session, the friend list is empty and posts are accepted. Profile data and
+ * profile pictures stay unavailable in both modes.
  */
 using UnityEngine;
 
@@ -12,15 +17,26 @@
 
 public class NativePlatformNone : INativePlatform {
 
-	readonly NativePlatformNoneAvailability availability = new NativePlatformNoneAvailability();
-
-	public NativePlatformNone() {}
+	readonly NativePlatformNoneAvailability availability;
+	readonly bool simulate;
+	bool simulatedLogin;
+
+	// Best score per leaderboard and highest progress per achievement, kept for the session only.
+	readonly Dictionary<string, long> simulatedScores = new Dictionary<string, long>();
+	readonly Dictionary<string, float> simulatedAchievements = new Dictionary<string, float>();
+
+	public NativePlatformNone() : this(false) {}
+
+	public NativePlatformNone(bool simulate) {
+		this.simulate = simulate;
+		availability = new NativePlatformNoneAvailability(simulate);
+	}
 
 	public bool IsAuthenticated {
 		get { 
-			// Constant false keeps every authentication check in the facade failing on this
-			// backend.
-			return false;
+			// Without simulation this is always false, which keeps every authentication check in
+			// the facade failing on this backend.
+			return simulate && simulatedLogin;
 		}
 	}
 
@@ -61,10 +77,17 @@
 	}
 
 	public FriendUser GetFriend(string id) {
+		if (simulate) {
+			// The simulated friend list is empty, so no id matches.
+			return null;
+		}
 		Debug.LogWarning("NativePlatformNone:GetFriend(): No native platform selected");
 		return null;
 	}
 	public List<FriendUser> GetFriends() {
+		if (simulate) {
+			return new List<FriendUser>();
+		}
 		Debug.LogWarning("NativePlatformNone:GetFriends(): No native platform selected");
 		return null;
 	}
@@ -80,17 +103,34 @@
 	}
 
 	public void Login(Action<bool> callback) {
-		Debug.LogWarning("NativePlatformNone:Login(): No native platform selected");
 		// Unlike the other callbacks here, this one is invoked without a null check, so a callback
 		// is required.
+		if (simulate) {
+			simulatedLogin = true;
+			callback.Invoke(true);
+			return;
+		}
+		Debug.LogWarning("NativePlatformNone:Login(): No native platform selected");
 		callback.Invoke(false);
 	}
 
 	public void Logout() {
+		if (simulate) {
+			// Recorded scores and achievements are kept so the session can still be inspected.
+			simulatedLogin = false;
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:Logout(): No native platform selected");
 	}
 
 	public void PostImage(string message, string filename, UnityEngine.Texture2D image, Action<bool> callback = null) {
+		if (simulate) {
+			Debug.Log("NativePlatformNone:PostImage(): Simulated post of " + filename + ": " + message);
+			if (callback != null) {
+				callback.Invoke(simulatedLogin);
+			}
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:PostImage(): No native platform selected");
 		if (callback != null) {
 			callback.Invoke(false);
@@ -98,14 +138,46 @@
 	}
 
 	public void ShowLeaderboards() {
+		if (simulate) {
+			if (simulatedScores.Count == 0) {
+				Debug.Log("NativePlatformNone:ShowLeaderboards(): No simulated scores submitted");
+			}
+			foreach (KeyValuePair<string, long> entry in simulatedScores) {
+				Debug.Log("NativePlatformNone:ShowLeaderboards(): " + entry.Key + " = " + entry.Value);
+			}
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:ShowLeaderboards(): No native platform selected");
 	}
 
 	public void ShowLeaderboard(string id) {
+		if (simulate) {
+			long best;
+			if (id != null && simulatedScores.TryGetValue(id, out best)) {
+				Debug.Log("NativePlatformNone:ShowLeaderboard(): " + id + " = " + best);
+			} else {
+				Debug.Log("NativePlatformNone:ShowLeaderboard(): No simulated score for " + id);
+			}
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:ShowLeaderboard(): No native platform selected");
 	}
 
 	public void SubmitScore(string leaderboardID, long score, Action<bool> callback = null) {
+		if (simulate) {
+			// Only a logged-in player can submit, and each leaderboard keeps its highest score.
+			bool accepted = simulatedLogin && leaderboardID != null;
+			if (accepted) {
+				long best;
+				if (!simulatedScores.TryGetValue(leaderboardID, out best) || score > best) {
+					simulatedScores[leaderboardID] = score;
+				}
+			}
+			if (callback != null) {
+				callback.Invoke(accepted);
+			}
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:SubmitScore(): No native platform selected");
 		if (callback != null) {
 			callback.Invoke(false);
@@ -113,10 +185,34 @@
 	}
 
 	public void ShowAchievements() {
+		if (simulate) {
+			if (simulatedAchievements.Count == 0) {
+				Debug.Log("NativePlatformNone:ShowAchievements(): No simulated achievement progress reported");
+			}
+			foreach (KeyValuePair<string, float> entry in simulatedAchievements) {
+				Debug.Log("NativePlatformNone:ShowAchievements(): " + entry.Key + " = " + entry.Value);
+			}
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:ShowAchievements(): No native platform selected");
 	}
 
 	public void ReportAchievementProgress(string achievementID, float progress, Action<bool> callback = null) {
+		if (simulate) {
+			// Progress is a percentage from 0 to 100 and never goes backwards.
+			bool accepted = simulatedLogin && achievementID != null;
+			if (accepted) {
+				float clamped = Mathf.Clamp(progress, 0f, 100f);
+				float current;
+				if (!simulatedAchievements.TryGetValue(achievementID, out current) || clamped > current) {
+					simulatedAchievements[achievementID] = clamped;
+				}
+			}
+			if (callback != null) {
+				callback.Invoke(accepted);
+			}
+			return;
+		}
 		Debug.LogWarning("NativePlatformNone:ReportAchievementProgress(): No native platform selected");
 		if (callback != null) {
 			callback.Invoke(false);
@@ -124,58 +220,62 @@
 	}
 
 	/// <summary>
-	/// Every flag is false, so the facade guards stop all feature calls before they reach this
-	/// backend.
+	/// Without simulation every flag is false, so the facade guards stop all feature calls before
+	/// they reach this backend. With simulation every feature except profile data is available.
 	/// </summary>
 	class NativePlatformNoneAvailability : INativePlatformAvailability {
-		public NativePlatformNoneAvailability() {}
+		readonly bool simulate;
+
+		public NativePlatformNoneAvailability(bool simulate) {
+			this.simulate = simulate;
+		}
 
 		public bool Achievements {
 			get { 
+				return simulate;
+			}
+		}
+
+		public bool Friends {
+			get { 
+				return simulate;
+			}
+		}
+
+		public bool Leaderboards {
+			get { 
+				return simulate;
+			}
+		}
+
+		public bool Login {
+			get { 
+				return simulate;
+			}
+		}
+
+		public bool Logout {
+			get { 
+				return simulate;
+			}
+		}
+
+		public bool Post {
+			get { 
+				return simulate;
+			}
+		}
+		public bool Profile {
+			get { 
 				return false;
 			}
 		}
 
-		public bool Friends {
+		public bool ProfilePicture {
 			get { 
 				return false;
 			}
 		}
 
-		public bool Leaderboards {
-			get { 
-				return false;
-			}
-		}
-
-		public bool Login {
-			get { 
-				return false;
-			}
-		}
-
-		public bool Logout {
-			get { 
-				return false;
-			}
-		}
-
-		public bool Post {
-			get { 
-				return false;
-			}
-		}
-		public bool Profile {
-			get { 
-				return false;
-			}
-		}
-
-		public bool ProfilePicture {
-			get { 
-				return false;
-			}
-		}
-
 	}
 }
